The script endpoint only hands the generated SQL back as an ordinary response value. Anyone who wants to keep it, or open it in a SQL editor, has to copy the text out and save it by hand, choosing an encoding and a name themselves. Callers should be able to ask for the script as a file by putting `download=true` in the query string, with an optional `fileName`. The file should be a `.sql` attachment that keeps accented and other non-ASCII text intact in SQL tools. Requests without these parameters, and failure responses, must behave as they do today.

The action takes a single `QueryRequest`, asks the connector for the SQL through `GetQuerySql`, and ends in `new OkObjectResult(script)`. That is the only successful outcome. The result carries no suggested name and nothing that tells a client to save it, so a script meant for a SQL editor has to be lifted out of a response body by hand. For an endpoint whose whole purpose is to show the SQL instead of running it, saving that SQL is an obvious next step.

The choice between value and file concerns how the response is delivered, not what is queried. I therefore put it in the query string as `download` and `fileName` on the action and leave `QueryRequest` alone. That type lives in a shared namespace and probably serves the query endpoint as well, where a download switch would mean nothing. Both parameters have defaults, so a plain POST, or a direct call with one argument, still reaches `new OkObjectResult(script)` exactly as now.

I considered deciding from the `Accept` header instead. That would be tidy in theory, but it cannot carry a file name, and a client that already sends some unusual header could start receiving an attachment it never asked for. An explicit flag is easier to use and to reason about. A `fileName` sent without `download=true` has no effect, and the comment at the top of the file should say how the two work together.

The file itself is a `FileContentResult` with the media type `application/sql` and a `FileDownloadName`, which makes the framework send it as an attachment. Encoding deserves care. SQL Server tools often read a file with no byte order mark in the machine's code page, and `Encoding.UTF8.GetBytes` does not emit the mark on its own. I prepend the result of `GetPreamble()` explicitly. For a script containing `N'é'`, the letter becomes the bytes C3 A9; without a mark, a tool assuming Windows-1252 shows `Ã©`. With EF BB BF in front, the file identifies itself as UTF-8.

The name comes from the caller, so it needs light normalising before it becomes a suggested file name. I replace control characters and the characters Windows rejects with an underscore, using a fixed set. `Path.GetInvalidFileNameChars` returns a much shorter list on Linux, so relying on it would make the result depend on where the service is hosted and not on where the file is saved. A missing or blank name falls back to `script.sql`.

Some values make this concrete. A POST with `?download=true&fileName=monthly sales` (suitably escaped) today ignores both parameters and returns the plain OK result; afterwards it returns an attachment called `monthly sales.sql`. With `2024/q1.SQL` the name becomes `2024_q1.SQL`: the slash is replaced, and the extension is left alone because the comparison ignores case. With no query string at all, both versions return the same OK result holding the script.

Failures should not change shape. The download is built inside the same `try`, after `GetQuerySql` has returned, so an exception while building the SQL still goes to `_bugsnag.Notify` and comes back as a 400 with the exception message, never as an attachment with an error inside. One new failure does appear: a `download` value that cannot be read as a boolean should be rejected by model binding with a 400 before the action runs, which seems right for a malformed flag.

The helper takes the script as a `string`. `GetQuerySql` probably returns exactly that, given how its result is used, but its signature still has to be checked. If it could ever return null, `GetBytes` would throw and the caller would get a 400. I accept that for a download, because an empty file would hide the fact that no script was produced.

Tests should pin down that a request without parameters still yields an `OkObjectResult` with the untouched script, and that `download=true` yields a `FileContentResult` whose bytes begin with the UTF-8 mark and decode to the same text. The naming cases worth covering are no name, a blank one, one without the extension, one with an upper-case extension and one with a slash. A last case should make the connector fail with `download=true` and expect the usual 400.

@@ -4,8 +4,13 @@
  * query endpoint. A Connector with no Syntax gets a 400 before any SQL is built. Other failures
  * are reported with the caller's identity and also answered with a 400 carrying the exception
  * message.
+ * By default the script is the response value. With download=true in the query string it is sent
+ * as a UTF-8 .sql attachment instead, named after fileName when one is given. Failures are
+ * answered the same way in both cases.
  */
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Bugsnag;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +29,12 @@
     [Route("api/[controller]")]
     public class ScriptController : ControllerBase
     {
+        private const string SqlContentType = "application/sql";
+        private const string SqlExtension = ".sql";
+        private const string DefaultFileName = "script" + SqlExtension;
+        // Fixed here because the framework's own list depends on the server's platform.
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
         private readonly IConfiguration _config;
         private readonly IClient _bugsnag;
         private readonly IWebHostEnvironment _hostingEnvironment;
@@ -36,7 +47,10 @@
         }
 
         [HttpPost]
-        public async Task<object> Post(QueryRequest request)
+        public async Task<object> Post(
+            QueryRequest request,
+            [FromQuery] bool download = false,
+            [FromQuery] string fileName = null)
         {         
             try
             {
@@ -68,6 +82,11 @@
                 // The connector's own script, with its schema, is the one Query runs.
                 var script = connector.GetQuerySql(request, _bugsnag);
 
+                if (download)
+                {
+                    return CreateDownload(script, fileName);
+                }
+
                 return new OkObjectResult(script);
             }
             catch (Exception ex)
@@ -76,5 +95,35 @@
                 return new BadRequestObjectResult(ex.Message);
             }
         }
+
+        private static FileContentResult CreateDownload(string script, string fileName)
+        {
+            // GetBytes leaves out the byte order mark, and SQL tools may read a file without one
+            // in the local code page.
+            var content = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(script))
+                .ToArray();
+
+            return new FileContentResult(content, SqlContentType)
+            {
+                FileDownloadName = GetDownloadName(fileName)
+            };
+        }
+
+        private static string GetDownloadName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return DefaultFileName;
+            }
+
+            var name = new string(fileName.Trim()
+                .Select(c => char.IsControl(c) || ReservedFileNameChars.Contains(c) ? '_' : c)
+                .ToArray());
+
+            return name.EndsWith(SqlExtension, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + SqlExtension;
+        }
     }
 }
